The combat AI base class holds only a few real rules: which move pool a cage position gives, how the weakness bonus is applied, and that drawn skills are copied before use. Today they are hard to pick out. The position rule sits two conditions deep, the weakness rule is buried in index bookkeeping, and one-statement setters and an empty constructor take up much of the class. Simplify it so the rules read at a glance. Every public and protected member must keep its name, signature and behaviour, since the combat managers and the computer AI depend on them.

Most of this class is plumbing: a method takes a value and stores it, or passes a call to m_DrawSystem. SetState, SetOpponent, SetChosen, SetSkills, SetDraw, GetDraw, ClearUsedSkills, ResetPosition and SetDrawDiscipline each hold exactly one statement, yet each takes four lines. Between them sit the methods that decide something, and these are written in a more roundabout way than their rules need. The cause is form, not a wrong result, so the work has to leave every outcome alone.

SetPosition is the clearest case. Its whole body is wrapped in a test that position is not CagePosition.None, and inside that is an if/else whose two branches both assign Pool. The rule is short: None changes nothing, Standing gives the Standing pool, and anything else gives Ground. I want the None case to leave at the top, followed by two flat assignments, one for Position and one for Pool, with a conditional expression choosing the pool.

Taking the three kinds of input in turn shows that the result holds. With CagePosition.None, the present code fails the outer test and falls off the end, so Position and Pool keep their values; the new code returns before either assignment, with the same effect. With CagePosition.Standing, both forms set Position to Standing and Pool to MovePool.Standing. With any other member, both set Position to that member and Pool to MovePool.Ground. The summary above the method describes exactly this and stays true as it is.

A further step would be to stop storing Pool and compute it from Position whenever it is read. I decide against that. Until SetPosition first runs with a real position, Pool holds the default of its enum, and a computed version would answer Ground or Standing according to whatever the default CagePosition happens to be. That could alter what a reader gets from an instance that has not been initialised, which is too much risk for a change that promises no difference.

The loops that apply the weakness bonus are the second rule worth clearing up. They run on i and j, and the indices serve only to fetch skills[i] and weaknesses[j], each of which is written out twice. Nothing uses the position itself. Two foreach loops with a named skill and a named body part say the same thing directly: for each skill, for each part that can be weak, if the opponent is weak there and the skill targets it, the skill's stamina modifier changes by WeaknessBonus.

As an example, suppose ResultEffects.Weaknesses lists three parts, the opponent is weak in the first and third, one skill targets both of those, and a second skill targets only the middle one. Under the present loops the first skill gets two calls to ChangeStaminaModifier with WeaknessBonus and the second gets none. Under the new loops the counts are the same, and so is the order, because skills stay in the outer loop and parts in the inner one. The bonus must go on stacking per matching part, so I must not let the inner loop stop at the first match.

It is tempting to go further and first collect the parts in which the opponent is actually weak, then walk the skills against that shorter list. I leave that out. It would call GetWeakness on opponentEffects even when the skill list is empty, whereas now an empty list never touches opponentEffects at all. If a caller ever passes no effects together with no skills, that works today and would begin to throw. Keeping the nesting order avoids the question altogether.

One difference between for and foreach deserves a thought: a foreach over a List throws if the list is altered while it runs. The body only calls methods on a skill, and ChangeStaminaModifier probably does no more than adjust that skill's own number, so neither list should change underneath. That is an inference from its name and argument, and a quick look at the method settles it. The local that reads ResultEffects.Weaknesses once before the loops stays where it is, so that read still happens a single time.

GetSkills has a smaller awkwardness. It puts the list from m_DrawSystem into result and then overwrites result with the cloned copy. For one statement the same name therefore refers to the draw system's own skills, and the comment explaining why cloning matters sits between the two halves. Chaining Extract straight onto the call means result only ever names the clones. The call to m_DrawSystem.GetSkills still receives isFeint and m_Draw, every skill still goes through Skill.Clone, and the comment moves above the whole expression, where it explains it better.

For the one-statement methods I use expression bodies. The file already writes its getters as get => m_Fighter and get => State == Category.Offence, and that accessor form needs a newer language version than expression-bodied methods do, so no compiler setting has to move. Fighter and Offense are read-only, so they drop the accessor braces as well and match the rest. They remain properties with the same types, and nothing that reads them is affected.

Replacing the Set methods with public setters on the properties would remove even more, but it is the wrong trade. The combat managers call SetState, SetPosition, SetSkills and GetDraw by name, and ComputerAi derives from this class and can reach m_Draw and m_Opponent. I therefore keep every method, parameter type and access level, including both the protected m_Draw field and the GetDraw and SetDraw pair over it. Only the way each body is written differs.

The empty constructor can go because a non-abstract class that declares no constructor receives a public parameterless one from the language. PvPCombatManager and SpectateCombatManager both create instances with new CombatAi(), and that keeps compiling, as does the implicit base call from ComputerAi. This holds only while the class declares no other constructor. Anyone who later adds one with parameters has to bring the parameterless one back, and the compiler will tell them at those calls.

ClearUsedSkills and SetDrawDiscipline still go through m_DrawSystem with no check of their own, so they keep depending on that field having been created beforehand. I leave that dependency as it stands, since softening it would be a change of behaviour and has nothing to do with readability. Whatever ClearUsed or Initialise returns, if anything, is still discarded, because an expression body on a void method accepts any call.

Tests, if they are added around this, should pin the rules and not the shape. For SetPosition: None after Standing leaves both values alone, Standing selects the Standing pool, and another position selects Ground. For the weakness loops: a skill that targets two weak parts is adjusted twice, a skill that targets none is untouched, and an empty skill list does nothing. For GetSkills: changing a returned skill leaves the draw system's own skill as it was. All of these should pass on the present code as well as on the new, which is the best check that nothing but readability has moved.

@@ -21,20 +21,15 @@
     private DrawSystem m_DrawSystem;
     #endregion
 
-    public CombatAi()
-    {
-
-    }
-
     #region PROPERTIES
-    public Fighter Fighter { get => m_Fighter; }
+    public Fighter Fighter => m_Fighter;
     public CagePosition Position { get; private set; }
     public List<Skill> Skills { get; private set; }
     protected CombatAi m_Opponent { get; private set; }
     public MovePool Pool { get; private set; }
     public List<Skill> Chosen { get; private set; }
     public Category State { get; private set; }
-    public bool Offense { get => State == Category.Offence; }
+    public bool Offense => State == Category.Offence;
     #endregion
 
     #region LOGIC
@@ -46,20 +41,11 @@
         m_DrawSystem.Initialise(this);
     }
 
-    public void SetDrawDiscipline(Discipline disc)
-    {
-        m_DrawSystem.Initialise(this, disc);
-    }
+    public void SetDrawDiscipline(Discipline disc) => m_DrawSystem.Initialise(this, disc);
 
-    public void SetState(Category state)
-    {
-        State = state;
-    }
+    public void SetState(Category state) => State = state;
 
-    public void ResetPosition()
-    {
-        SetPosition(CagePosition.Standing);
-    }
+    public void ResetPosition() => SetPosition(CagePosition.Standing);
 
     /// <summary>
     /// None is ignored and leaves both position and pool unchanged. Standing maps to the Standing
@@ -67,42 +53,24 @@
     /// </summary>
     public void SetPosition(CagePosition position)
     {
-        if (position != CagePosition.None)
-        {
-            Position = position;
+        if (position == CagePosition.None)
+            return;
 
-            if (position == CagePosition.Standing)
-            {
-                Pool = MovePool.Standing;
-            }
-            else
-            {
-                Pool = MovePool.Ground;
-            }
-        }
+        Position = position;
+        Pool = position == CagePosition.Standing ? MovePool.Standing : MovePool.Ground;
     }
 
-    public void SetOpponent(CombatAi opponent)
-    {
-        m_Opponent = opponent;
-    }
+    public void SetOpponent(CombatAi opponent) => m_Opponent = opponent;
 
-    public void SetChosen(List<Skill> chosen)
-    {
-        Chosen = chosen;
-    }
+    public void SetChosen(List<Skill> chosen) => Chosen = chosen;
 
-    public void ClearUsedSkills()
-    {
-        m_DrawSystem.ClearUsed();
-    }
+    public void ClearUsedSkills() => m_DrawSystem.ClearUsed();
 
     public List<Skill> GetSkills(bool isFeint)
     {
-        List<Skill> result = m_DrawSystem.GetSkills(isFeint, m_Draw);
         // Each drawn skill is cloned, so edits such as ApplyWeakness do not reach the DrawSystem's
         // copies.
-        result = result.Extract(s => Skill.Clone(s));
+        List<Skill> result = m_DrawSystem.GetSkills(isFeint, m_Draw).Extract(s => Skill.Clone(s));
 
         // A feint draw is returned but never replaces Skills, so the real hand survives.
         if (!isFeint)
@@ -120,31 +88,20 @@
             return;
 
         List<BodyPart> weaknesses = ResultEffects.Weaknesses;
-        for (int i = 0; i < skills.Count; i++)
+        foreach (Skill skill in skills)
         {
-            for (int j = 0; j < weaknesses.Count; j++)
+            foreach (BodyPart part in weaknesses)
             {
-                if (opponentEffects.GetWeakness(weaknesses[j]) && skills[i].HasTarget(weaknesses[j]))
-                {
-                    skills[i].ChangeStaminaModifier(WeaknessBonus);
-                }
+                if (opponentEffects.GetWeakness(part) && skill.HasTarget(part))
+                    skill.ChangeStaminaModifier(WeaknessBonus);
             }
         }
     }
 
-    public void SetSkills(List<Skill> skills)
-    {
-        Skills = skills;
-    }
+    public void SetSkills(List<Skill> skills) => Skills = skills;
 
-    public DrawType GetDraw()
-    {
-        return m_Draw;
-    }
+    public DrawType GetDraw() => m_Draw;
 
-    public void SetDraw(DrawType type)
-    {
-        m_Draw = type;
-    }
+    public void SetDraw(DrawType type) => m_Draw = type;
     #endregion
 }
